When a stored column mapping for a creditor points at columns by their position, item lines can still be read from the wrong column. This happens when two cells in the first table row have the same text, or are both blank: the type meant for the later column lands on the earlier one, so a line amount can be filled with a unit price. Each stored position must type exactly that column. Mappings by header text keep using the first match. When types are guessed from headings, every repeated heading should be typed too, not only the first.

The stored mapping can point at a column in two ways, and UseColumnId says which. With that flag on, a field such as LineAmount holds a column Id; with it off, the field holds the text of a header cell. An Id is the precise form, because it names one position. The present code has that precision in hand and then throws it away before the type is set.

The loss happens in the way the calls fit together. For an Id, the mapping code finds the header cell in results[0] and passes its Value to UpdateColumnType. That method then searches results[0] again for the first cell whose Value equals the text it was given, and takes the Id of that cell. The round trip from Id to text and back only returns to the same column when no earlier cell in the first row has the same text.

Take a first row of Artikel, Omschrijving, Aantal, Bedrag, Bedrag, with Ids "0" to "4", where the first Bedrag is the unit price and the second the line total. The mapping stores "3" in InvoiceCost and "4" in LineAmount. Today InvoiceCost resolves to the text Bedrag, which resolves to Id "3", and that column becomes PriceAmount. LineAmount then resolves from "4" to the same text, so to Id "3" again, and the column is overwritten with LineExtensionAmount.

For an item row of A1, Bout, 4, 2,50, 10,00 this means the cell with 2,50 is marked as the line amount, the cell with 10,00 gets no type from the mapping, and no cell is marked as a price. The invoice line built from those types probably ends up with 2,50 as its line amount and nothing usable as its price. No exception is raised on this path, so the wrong figures look like an ordinary result.

Blank header cells cause the same fault. UpdateColumnType only stops on a null Value, and an empty string is not null. If columns "1" and "5" both have an empty first cell and VATPercentage stores "5", the type goes to column "1". A first row that holds plain values instead of headings would probably suffer more often, since a quantity and a price of 10 are equal texts; whether such sheets are in use still has to be checked.

The cure is to let UpdateColumnType take the column Id and nothing else. Every caller already has the cell in its hands, so none of them needs the text as a go-between. In the example, InvoiceCost then types column "3" as PriceAmount, LineAmount types column "4" as LineExtensionAmount, and neither touches the other. The blank case resolves the same way, with VATPercentage typing column "5" and leaving column "1" alone.

I could keep the text parameter and make the search cleverer, for instance by skipping cells that already have a type. I reject that because it makes the outcome depend on the order in which the fields are handled. In the example it would happen to work, but a mapping where the price sits to the right of the total would come out swapped. The Id is the answer itself, so guessing at it makes no sense.

The mapping code also carries the same seven blocks twice, once per mode, differing only in whether they compare Id or Value. Changing the Id half alone would leave two long lists that must stay in step. I prefer one small helper, TypeStoredColumn, which takes the stored field, the flag and the type, finds the header cell by the right property, and passes its Id on. The mapping then reads as seven calls, one per field.

The helper has to preserve one detail about dontCountFirstRow. Today a filled field sets it to true even when no header cell matches, because the assignment follows the call unconditionally. So the helper returns whether the field is filled in, not whether a column was found, and the caller combines the results with the non-short-circuiting |= operator, so all seven calls run. An unmatched field still leaves the types untouched, as the null check ensures today.

The order of the seven fields matters as well. If someone stores the same Id in two fields, the later one decides the type of that column today, and I keep the sequence from SupplierArticleNumber to VATTotal so that this remains true. For mappings by header text nothing else is available than the text, so a repeated heading still means its first occurrence. That is a limit of how such a mapping is written, and switching to Ids is the way around it.

The guessing branch, used when no mapping is stored, passes column.Value and so has the same habit. With two headings Prijs, both rounds of the loop type the first one and the second stays as it was. Passing column.Id types each column in its own round. Within the loop the words tested, their order and the rule that the last match wins are all unaffected, because each test reads only the column's own text.

That does have one effect worth naming: a repeated heading now has the guessed type on both columns. The code that picks a value for each type probably takes the first column having it, in which case the guessed lines come out as before, since the earlier column still has the type it got today. The header columns are probably handed over when a guess is saved, so the second one would be passed along with its type instead of without one. I find that the truthful description of the column.

UpdateColumnType can also become plainer. It changes the list in place and returns the same list, which makes every call look as if it produced something new, and it sets types inside a Select whose result is discarded. A void method with a nested foreach says what happens. Having no return value also guards the change in meaning of the string parameter: an old-style assignment passing a header text would no longer compile. Both methods are private, so callers such as the warehouse receipt matching, which calls GetItemLinesfromExcel and GetColumnNamesfromExcel, compile as they are.

A test should store a mapping with UseColumnId on for the five-column sheet and check that the line for A1 has 2,50 as PriceAmount and 10,00 as LineExtensionAmount. A second should put the mapped column under a blank heading with another blank heading before it. A third should use the text mode with Bedrag in LineAmount and expect the first Bedrag column, to pin down that this mode has not moved. Finally, a mapping whose only filled field matches no column should still cause the first row to be treated as a header.

@@ -4,8 +4,9 @@
  * header row. FindExcelTable walks the rows and keeps a run of similarly shaped rows, and the
  * first row it keeps later serves as the header. CreateInvoiceRowList types the columns from a
  * stored mapping for the creditor, or guesses the types from header words and saves that guess as
- * a new mapping. UpdateColumnType is the shared step that stamps a column type onto the same
- * column position in every kept row.
+ * a new mapping. TypeStoredColumn finds the column that a stored mapping field points at, and
+ * UpdateColumnType is the shared step that stamps a column type onto the same column position,
+ * given as a column Id, in every kept row.
  */
 using DevExpress.Mvvm;
 using SELVINIA.Common.Model;
@@ -239,73 +240,17 @@
             // with creditor, match type and file type.
             SplitRowConfig splitrowconfig = SplitRowConfig.GetSplitRowConfigByCreditorAndAdministratieCode(KingConfigSingleton.Instance.AdministratieCode, CreditorNumber, MatchType, FileType);
             if (splitrowconfig != null) {
-                // With UseColumnId the stored fields hold column Ids; each Id is turned into that
-                // header cell's text, and UpdateColumnType finds the column again by that text, so
-                // if two header cells share a text the first of them gets the type.
-                if (splitrowconfig.UseColumnId) {
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.SupplierArticleNumber)) {
-                        // An Id or text with no matching header cell gives null, and
-                        // UpdateColumnType then leaves the types unchanged.
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.SupplierArticleNumber)?.Value, ColumnType.SellersItemIdentification);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.InvoiceCost)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.InvoiceCost)?.Value, ColumnType.PriceAmount);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.InvoiceQuantity)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.InvoiceQuantity)?.Value, ColumnType.InvoicedQuantity);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.VATPercentage)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.VATPercentage)?.Value, ColumnType.ItemTaxPercentage);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.LineDescription)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.LineDescription)?.Value, ColumnType.SellersItemDescription);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.LineAmount)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.LineAmount)?.Value, ColumnType.LineExtensionAmount);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.VATTotal)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Id == splitrowconfig.VATTotal)?.Value, ColumnType.TaxAmount);
-                        dontCountFirstRow = true;
-                    }
-                }
-                else {
-                    // Without UseColumnId the stored fields hold header texts, compared exactly
-                    // and case-sensitively with the first row.
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.SupplierArticleNumber)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.SupplierArticleNumber)?.Value, ColumnType.SellersItemIdentification);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.InvoiceCost)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.InvoiceCost)?.Value, ColumnType.PriceAmount);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.InvoiceQuantity)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.InvoiceQuantity)?.Value, ColumnType.InvoicedQuantity);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.VATPercentage)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.VATPercentage)?.Value, ColumnType.ItemTaxPercentage);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.LineDescription)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.LineDescription)?.Value, ColumnType.SellersItemDescription);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.LineAmount)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.LineAmount)?.Value, ColumnType.LineExtensionAmount);
-                        dontCountFirstRow = true;
-                    }
-                    if (!string.IsNullOrWhiteSpace(splitrowconfig.VATTotal)) {
-                        results = UpdateColumnType(results, results[0].Columns.FirstOrDefault(x => x.Value == splitrowconfig.VATTotal)?.Value, ColumnType.TaxAmount);
-                        dontCountFirstRow = true;
-                    }
-                }
+                // With UseColumnId the stored fields hold column Ids, otherwise header texts. Any
+                // filled field makes the first row a header, even when no column matches it. If
+                // two fields point at the same column, the later call decides its type.
+                bool useColumnId = splitrowconfig.UseColumnId;
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.SupplierArticleNumber, useColumnId, ColumnType.SellersItemIdentification);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.InvoiceCost, useColumnId, ColumnType.PriceAmount);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.InvoiceQuantity, useColumnId, ColumnType.InvoicedQuantity);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.VATPercentage, useColumnId, ColumnType.ItemTaxPercentage);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.LineDescription, useColumnId, ColumnType.SellersItemDescription);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.LineAmount, useColumnId, ColumnType.LineExtensionAmount);
+                dontCountFirstRow |= TypeStoredColumn(results, splitrowconfig.VATTotal, useColumnId, ColumnType.TaxAmount);
             }
             else {
                 //Create Splitrow config when non does exists. 
@@ -316,33 +261,33 @@
                 // column fills only the field of its type, the one this read uses.
                 foreach (SplitRowColumn column in results[0].Columns) {
                     if (column.Value.ToLower().Contains("code") || column.Value.ToLower().Contains("artikel") || column.Value.ToLower().Contains("artikelnummer") || column.Value.ToLower().Contains("onderdeel") || column.Value.ToLower().Contains("tariefcode") || column.Value.ToLower().Contains("artcode") || column.Value.ToLower().Contains("artikelnr") || column.Value.ToLower().Contains("part number")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.SellersItemIdentification);
+                        UpdateColumnType(results, column.Id, ColumnType.SellersItemIdentification);
                         dontCountFirstRow = true;
                     }
                     if (column.Value.ToLower().Contains("aantal") || column.Value.ToLower().Contains("aan-tal") || column.Value.ToLower().Contains("aan- tal") || column.Value.ToLower().Contains("uren") || column.Value.ToLower().Contains("quantity")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.InvoicedQuantity);
+                        UpdateColumnType(results, column.Id, ColumnType.InvoicedQuantity);
                         dontCountFirstRow = true;
                     }
                     if (column.Value.ToLower().Contains("prijs") || column.Value.ToLower().Contains("eenheidsprijs") || column.Value.ToLower().Contains("artikel bedrag") || column.Value.ToLower().Contains("tarief") || column.Value.ToLower().Contains("unit price") || column.Value.ToLower().Contains("price")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.PriceAmount);
+                        UpdateColumnType(results, column.Id, ColumnType.PriceAmount);
                         dontCountFirstRow = true;
                     }
                     if (column.Value.ToLower().Contains("totaal") || column.Value.ToLower().Contains("subtotaal") || column.Value.ToLower().Contains("totaal bedrag") || column.Value.ToLower().Contains("netto-bedrag") || column.Value.ToLower().Contains("bedrag") || column.Value.ToLower().Contains("nettobedrag") || column.Value.ToLower().Contains("extended price") || column.Value.ToLower().Contains("waarde") || column.Value.ToLower().Contains("total")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.LineExtensionAmount);
+                        UpdateColumnType(results, column.Id, ColumnType.LineExtensionAmount);
                         dontCountFirstRow = true;
                     }
                     // Any header containing "btw" gets ItemTaxPercentage here, and only the next
                     // test moves "btw-bedrag", "btw bedrag" and "btw-totaal" on to TaxAmount.
                     if (column.Value.ToLower().Contains("btw") || column.Value.ToLower().Contains("vat")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.ItemTaxPercentage);
+                        UpdateColumnType(results, column.Id, ColumnType.ItemTaxPercentage);
                         dontCountFirstRow = true;
                     }
                     if (column.Value.ToLower().Contains("omschrijving")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.SellersItemDescription);
+                        UpdateColumnType(results, column.Id, ColumnType.SellersItemDescription);
                         dontCountFirstRow = true;
                     }
                     if (column.Value.ToLower().Contains("btw-bedrag") || column.Value.ToLower().Contains("btw bedrag") || column.Value.ToLower().Contains("btw-totaal")) {
-                        results = UpdateColumnType(results, column.Value, ColumnType.TaxAmount);
+                        UpdateColumnType(results, column.Id, ColumnType.TaxAmount);
                         dontCountFirstRow = true;
                     }
                 }
@@ -422,24 +367,43 @@
         }
 
         /// <summary>
-        /// Stamps a type on the cell at the same position in every row. The position is the Id of
-        /// the first header cell whose text equals Value, and because FindExcelTable numbers cells
-        /// by position, equal Ids mean the same column. The list is changed in place and returned,
-        /// and a null Value changes nothing.
-        /// </summary>
-        private static List<SplitRowConfigSettings> UpdateColumnType(List<SplitRowConfigSettings> results, string Value, ColumnType type)
-        {
-            if (Value != null) {
-                // Callers pass texts taken from results[0], so a header cell with this value is
-                // found.
-                string columnid = results[0].Columns.FirstOrDefault(x => x.Value == Value).Id;
-                foreach (var result in results) {
-                    // ToList forces the lazy Select to run, which is what sets each Type; the list
-                    // it builds is thrown away.
-                    result.Columns.Where(x => x.Id == columnid).Select(c => { c.Type = type; return c; }).ToList(); ;
-                }
-            }
-            return results;
+        /// Stamps a type on the column that one stored mapping field points at. The return value
+        /// tells whether the field is filled in, not whether a matching column was found; without
+        /// a match the types stay unchanged.
+        /// </summary>
+        private static bool TypeStoredColumn(List<SplitRowConfigSettings> results, string storedField, bool useColumnId, ColumnType type)
+        {
+            if (string.IsNullOrWhiteSpace(storedField)) {
+                return false;
+            }
+            SplitRowColumn headerColumn;
+            if (useColumnId) {
+                headerColumn = results[0].Columns.FirstOrDefault(x => x.Id == storedField);
+            }
+            else {
+                // Header texts are compared exactly and case-sensitively; when the same text
+                // occurs more than once, the first column with it is meant.
+                headerColumn = results[0].Columns.FirstOrDefault(x => x.Value == storedField);
+            }
+            if (headerColumn != null) {
+                UpdateColumnType(results, headerColumn.Id, type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps a type on the cell with the given Id in every row. Because FindExcelTable numbers
+        /// cells by position, equal Ids mean the same column, also when header texts are repeated
+        /// or blank. The rows are changed in place.
+        /// </summary>
+        private static void UpdateColumnType(List<SplitRowConfigSettings> results, string columnId, ColumnType type)
+        {
+            foreach (SplitRowConfigSettings result in results) {
+                // A row without a cell at this position is left as it is.
+                foreach (SplitRowColumn column in result.Columns.Where(x => x.Id == columnId)) {
+                    column.Type = type;
+                }
+            }
         }
     }
 }
